Closing a brain session can hold the calling thread for seconds. When the store's flush fails with an error worth retrying, the session sleeps between attempts, up to 3.1 seconds in total, and the caller can neither get its thread back nor give up. We want an awaitable way to close a session that frees the thread during those waits and accepts cancellation. A close cancelled before it starts or while waiting should leave the session open, so it can be closed again. The existing blocking close must keep its retry schedule, exceptions and results.

Close does three jobs in one body. It refuses a second call and sets _closed, it flushes the store in a loop with a doubling back-off, and then it records the open operation and possibly hands the context on. The middle job is where time goes. After a failure the filter accepts, the loop calls Thread.Sleep with a delay that starts at 100 and doubles, and nothing outside the method can shorten that.

The worst case follows from the constants. With maxRetries at 5 and the check retryCount > maxRetries made after the increment, there are six attempts and five sleeps: 100, 200, 400, 800 and 1600 ms. That is 3100 ms during which the thread does nothing useful. On a thread that serves a message loop or a pool of requests this is probably the most expensive thing a session does, and it happens exactly when the store is already struggling.

The waits are the part worth freeing. The flush call itself is synchronous, and I have no basis in this class for assuming the store offers an awaitable form of it. Wrapping the flush in Task.Run would move it to another thread, which is a risk for a store that may care which thread touches it. So CloseAsync runs each attempt synchronously and only awaits the pauses. The summary comment says so, because a caller might otherwise expect the first attempt to leave its thread too.

The obvious shortcut is to copy the loop and swap Thread.Sleep for Task.Delay. I do not want two copies of the attempt count, the filter and the doubling, since the next person to tune one would probably miss the other. Having Close block on the asynchronous version is worse: with a synchronization context captured, the blocked thread would be the one the continuation needs, and it would deadlock on the first retry.

What the two closes share is everything except how they wait. An iterator expresses that well. FlushStore makes an attempt, ends the sequence when the flush succeeds, and otherwise yields the number of milliseconds to wait. Close walks the sequence with Thread.Sleep, and CloseAsync walks it with Task.Delay. The language forbids a yield return inside a try that has catch clauses, so the yield sits after the catch blocks, which is reachable only when a failure has retries left. The yield break inside the try is allowed.

Take a flush that fails twice with accepted errors and then succeeds. Today Close sleeps 100 ms, sleeps 200 ms, and goes on after 300 ms of blocking. With the iterator the sequence is 100, 200, then the end, so Close still sleeps the same 300 ms and then completes. CloseAsync awaits the same two values, with the calling thread free in between. If all six attempts fail, the sequence yields 100, 200, 400, 800 and 1600, and the sixth failure leaves through the same rethrow as before.

Iterators are lazy, and that needs care. Calling FlushStore alone flushes nothing; the work happens in MoveNext. Both callers enumerate it straight away with foreach, so the order stays the same: mark the session closed, attempt the flush, then complete. The already-closed check must not live inside the iterator, where it would run late, so it goes into MarkClosed, which both entry points call first. I state the laziness in the comment on FlushStore because the name alone does not reveal it.

Cancellation raises the question of what state the session is left in. A failed flush leaves _closed true today, so a second Close throws InvalidOperationException, and I keep that for both paths. A cancelled wait is different: the caller chose to stop, the store has not been flushed, and nothing has been recorded. Leaving the session marked closed would strand its work and also silence the report in Dispose. So a cancelled wait sets _closed back to false, and a later Close or CloseAsync starts again with a full set of attempts.

For example, suppose the flush keeps failing and the token is cancelled 50 ms into the third wait. The waits so far are 100 and 200 ms in full plus 50 ms of the 400. The await throws OperationCanceledException, _closed becomes false, and the exception reaches the caller. Present code offers no counterpart: Close would carry on through the rest of the 400 ms, then 800 and 1600.

I keep the catch for that case tight around Task.Delay and do not wrap the whole loop in it. If the store itself throws an OperationCanceledException that the filter rejects, that is a flush failure, and the session should stay closed as it does for any other failure. A token that is already cancelled on entry is checked before MarkClosed, so such a call touches neither the flag nor the store. Once the flush succeeds the token is no longer consulted, so the recording step cannot be abandoned halfway.

Awaiting also lets other code run between attempts, which a blocking Close never allows on its own thread. Someone could clear the current operation during a pause, and the recording step would then silently skip it. CloseAsync therefore takes the operation reference when it starts and passes it to CompleteClose. It is the same object, so a detail added to it during a pause would still be recorded. Close keeps reading CurrentOperation after the flush, exactly where it reads it now, so its result does not shift even if flushing happens to affect that property.

I leave ConfigureAwait(false) out on purpose. Without it, later attempts and the completion step resume on the caller's synchronization context when there is one, which is the closest match to how Close behaves. The cost is that a caller who blocks on the returned task from such a context can hang, but a caller who wants to block already has Close.

Dispose needs no new logic, but its comment needs a second sentence. After a cancelled close _closed is false, so ReportNotClosed runs, and that is right because the store was never flushed. Disposing while a CloseAsync is still pending is a misuse I can only document: the flag is true at that moment, so no report appears, and the next attempt would probably reach a disposed store. The summary tells callers to await it first.

Tests should use a store that fails a set number of times with an accepted error. For both closes I would pin six attempts before the exception escapes, one attempt for a rejected error, and one recording after success in the two modes checked. For CloseAsync I would add a cancelled token on entry that causes no flush, a cancellation during a wait followed by a Close that succeeds, a second close during a pending wait that throws InvalidOperationException, and an operation cleared during a wait that is still recorded.

@@ -3,11 +3,14 @@
  * given options, and keeps the store it is passed. Callers can track one current operation at a
  * time with BeginOperation, AddOperationDetail and ClearOperation. Close flushes the store,
  * retrying on errors the filter accepts, then records any open operation in the two Vulcan modes
- * and may hand the context on. Dispose logs sessions that were never closed and then disposes the
- * store, so Close is meant to come before Dispose.
+ * and may hand the context on. CloseAsync does the same, but frees the thread between flush
+ * attempts and can be cancelled during those waits. Dispose logs sessions that were never closed
+ * and then disposes the store, so one of the two closes is meant to finish before Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using WelreLio._xx_x__x__x_x__x_x_xx;
 using WelreLio._xx_x__x__x_x__x_x_xx.__xxxxxxx_xxxx_xxxx_xxx__xx_;
 using WelreLio._xx_x__x__x_x__x_x_xx._x_xxx__x_x_x_xx__x_x___;
@@ -30,8 +33,9 @@
     private readonly ___x_xx_x___xxx_x__xxxx_.__x__x_xxxxx_xxx_x_x_xxx _mode;
     private readonly _xx_x_xxxx_x_x__x_xx_._x_xx__x_x__x__xx_x___    _operationRecorder;
     /// <summary>
-    /// Close sets this before it flushes the store. If the flush fails, the session still counts as
-    /// closed: Dispose will not report it and a second Close throws.
+    /// Both closes set this before they flush the store. If the flush fails, the session still
+    /// counts as closed: Dispose will not report it and a second close throws. Only a CloseAsync
+    /// cancelled while it waits for its next attempt sets this back to false.
     /// </summary>
     private bool _closed;
 
@@ -104,24 +108,83 @@
         CurrentOperation = null;
     }
 
+    /// <summary>
+    /// Flushes the store and completes the session. The calling thread sleeps between attempts.
+    /// </summary>
     public void Close()
+    {
+        MarkClosed();
+
+        foreach (var delay in FlushStore())
+            Thread.Sleep(delay);
+
+        CompleteClose(CurrentOperation);
+    }
+
+    /// <summary>
+    /// Does the work of Close, but awaits the pauses between flush attempts. The attempts themselves
+    /// are synchronous, and the first one runs before this method returns. Cancelling before the
+    /// start or during a pause leaves the session open, so it can be closed again. Await the result
+    /// before calling Dispose.
+    /// </summary>
+    public async Task CloseAsync(CancellationToken cancellationToken = default)
+    {
+        // Checked before the session is marked, so a token that is already cancelled changes nothing.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        MarkClosed();
+
+        // Other code can run during a pause and may clear CurrentOperation. The operation that is
+        // open now is the one to record.
+        var operation = CurrentOperation;
+
+        foreach (var delay in FlushStore())
+            try
+            {
+                // Resumes on the caller's synchronization context, if there is one, so that later
+                // attempts run where the first one did.
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nothing was flushed or recorded, so the session is open again.
+                _closed = false;
+                throw;
+            }
+
+        CompleteClose(operation);
+    }
+
+    /// <summary>
+    /// Marks the session as closed, or throws when it already is.
+    /// </summary>
+    private void MarkClosed()
     {
         if (_closed)
             throw new InvalidOperationException(Decode("", ")Ú\u0017°"));
 
         _closed = true;
-
+    }
+
+    /// <summary>
+    /// Flushes the store while it is enumerated. Each failure that may be retried yields the
+    /// milliseconds to wait before the next attempt, and the sequence ends when a flush succeeds.
+    /// Nothing is flushed until the result is enumerated.
+    /// </summary>
+    private IEnumerable<int> FlushStore()
+    {
         // Allows up to six flush attempts. The delay doubles through 100, 200, 400, 800 and 1600
-        // ms, which is 3.1 s of sleeping before the sixth failure is rethrown.
+        // ms, which is 3.1 s of waiting before the sixth failure is rethrown.
         var retryCount = 0;
         const int maxRetries = 5;
         var delay = 100;
 
         while (true)
+        {
             try
             {
                 Store.___xx_x__xx_x_xx_xx__xxx();
-                break;
+                yield break;
             }
             catch (Exception ex) when (__________x__x__xx_x_xxx.__xx_x___xx__x__x_xx(ex))
             {
@@ -137,21 +200,31 @@
                 retryCount++;
                 if (retryCount > maxRetries)
                     throw ;
-                Thread.Sleep(delay);
-                delay *= 2;
             }
             catch (Exception)
             {
-                // Exceptions the filter rejects are rethrown at once, with no retry and no sleep.
+                // Exceptions the filter rejects are rethrown at once, with no retry and no wait.
                 throw;
             }
 
-        // This runs only after a successful flush, and only in the two Vulcan modes with an
-        // operation open. It leaves CurrentOperation set.
-        if (CurrentOperation is not null
+            // Reached only after a failure with retries left. It stands outside the try because
+            // yield return is not allowed in a try block that has catch clauses.
+            yield return delay;
+            delay *= 2;
+        }
+    }
+
+    /// <summary>
+    /// The last step of both closes, run only after a successful flush.
+    /// </summary>
+    private void CompleteClose(_xx_x_xxxx_x_x__x_xx_._x_xxx_xx__xxxxx___xxxx operation)
+    {
+        // Records only in the two modes below and only when an operation was open. It leaves
+        // CurrentOperation as it is.
+        if (operation is not null
             && _mode is ___x_xx_x___xxx_x__xxxx_.__x__x_xxxxx_xxx_x_x_xxx.VulcanBackendCore
                 or ___x_xx_x___xxx_x__xxxx_.__x__x_xxxxx_xxx_x_x_xxx.VulcanClient)
-            _operationRecorder.__xxxx___x___xxx__x__x__(Brain, CurrentOperation);
+            _operationRecorder.__xxxx___x___xxx__x__x__(Brain, operation);
 
         // The context is wrapped in a new object and passed to the static call only when this
         // context method returns true.
@@ -183,7 +256,8 @@
 
     public void Dispose()
     {
-        // A session whose Close threw after setting _closed is not reported here.
+        // A session whose flush failed after _closed was set is not reported here. One whose
+        // CloseAsync was cancelled is open again, so it is reported.
         if (_closed is not true)
             ReportNotClosed();
 
